Several constants in the shared enums are written out twice as separate literals, and nothing in the declarations keeps the copies in step. TopicVisibility repeats every LinkVisibility value. MotionPlusStatus repeats ExtensionId's MotionPlusBuiltIn. LinkVisibility.All is a hand-computed 288 rather than the combination it stands for. Neither visibility enum says that it is a bit set.

If one copy is edited and the other is not, values that are meant to agree will quietly disagree. The goal is to have each shared value defined in one place and to mark the bit-set enums as such, without changing any numeric value.

The docs should also warn that the MotionPlusBuiltIn bit appears inside other extension identifiers.

These declarations carry a few invariants that are stated only in prose. The summary on ExtensionId says MotionPlusBuiltIn has the same value as in MotionPlusStatus. The summary on LinkVisibility says All is Hidden | Link and that TopicVisibility repeats these exact values. In every case the agreement depends on someone typing the same digits twice. LinkVisibility.All = 288 is the arithmetic done by hand. Every TopicVisibility member is a second copy of the matching LinkVisibility literal. MotionPlusStatus.MotionPlusBuiltIn = 1099511627776L is a second copy of ExtensionId.MotionPlusBuiltIn. Today the copies match, but the compiler does not enforce that.

The practical risk is a silent mismatch. The doc comments say outright that the pairs are meant to agree, so code elsewhere probably relies on that. It probably compares an extension identifier against MotionPlusStatus.MotionPlusBuiltIn after a cast, or converts between LinkVisibility and TopicVisibility by casting. If someone corrects Hidden in one enum and forgets the other, or changes Hidden and leaves All at 288, those comparisons and casts start giving wrong answers with no compile error. The fix is to make the dependent values constant expressions over their source, so a single edit propagates.

C# makes this straightforward. Inside an enum member initializer, the other members of the same enum are treated as values of the underlying type. So All = Hidden | Link in LinkVisibility is a uint constant expression that evaluates to 256 | 32 = 288, the value that stands there now.

Members of a different enum can be used with an explicit cast, which is still a compile-time constant. For example, Hidden = (uint)LinkVisibility.Hidden in TopicVisibility, and MotionPlusBuiltIn = (long)ExtensionId.MotionPlusBuiltIn in MotionPlusStatus. No runtime code is involved. The values are folded into the metadata exactly as the literals were.

I considered the opposite direction as well: keep the literals and rely on a unit test asserting that the pairs are equal. That guards against drift but still leaves two places to edit and a test to remember. Deriving the values removes the duplication itself, so I prefer it.

I also considered a shared set of const fields both enums could read from. That would add a new type for four values when the enums themselves can already serve as the source.

I choose LinkVisibility as the source for TopicVisibility because its summary already describes the bit layout. I choose ExtensionId as the source for MotionPlusBuiltIn because the ExtensionId summary is where the agreement is stated today. Both summaries then need rewording. The ExtensionId comment currently says the two enums happen to agree, and that should become a statement that MotionPlusStatus takes the value from here. The LinkVisibility comment claims TopicVisibility "repeats these exact values", which is still true numerically but should say the values are derived.

The visibility enums are bit sets: All is documented as Hidden | Link, and Hidden and Link are single bits. So they should carry [Flags]. The attribute lives in System, which the file already imports, so no new using is needed.

I checked what [Flags] changes for callers. It affects only how Enum.ToString and related formatting describe values, not the values themselves or HasFlag, which already works on any enum. For each defined value the text stays the same: 256 formats as "Hidden", 32 as "Link", 288 as "All" (the exact match wins), and 0 as "None". So the attribute mostly declares intent rather than changing output. I would rather say that plainly than overstate it as a behavioural fix.

The concrete drift hazard is the main correction. Take TopicVisibility.All. Today it evaluates to the literal 288. Afterwards it evaluates to (uint)LinkVisibility.All, which is Hidden | Link, which is 256 | 32 = 288. The compiled value is identical.

Now suppose a maintainer later changes LinkVisibility.Hidden to some other bit. Today LinkVisibility.All, TopicVisibility.Hidden and TopicVisibility.All all stay at their old literals and are wrong. After the change, all three follow automatically.

The same holds for MotionPlusStatus.MotionPlusBuiltIn. It is 1099511627776 before and after, but afterwards it cannot differ from ExtensionId.MotionPlusBuiltIn.

While reading ExtensionId I found a second weakness worth documenting, though not changing. 1099511627776 is 2 to the 40th, so MotionPlusBuiltIn is bit 40 alone. Drums is 1102265188611, which is 1099511627776 + 2753560835, and the second term is far below 2 to the 40th. So Drums has bit 40 set.

PartiallyInserted is 281474976710655, which is 2 to the 48th minus 1, so every bit from 0 to 47 is set, including bit 40. Any code that detects built-in Motion Plus by masking, with (id & MotionPlusBuiltIn) != 0, would therefore fire for Drums and for PartiallyInserted.

I cannot renumber these values. Both enums carry [Setting], so they are probably persisted, and the identifiers come from device data. The right move in these declarations is a remark next to the enum saying to compare whole values instead of masking. I also add a short doc on the ExtensionId member stating that MotionPlusStatus depends on it.

Edge cases are few because everything is evaluated at compile time. The casts are between enums whose values fit their targets: LinkVisibility is uint and TopicVisibility is uint, and ExtensionId is long and MotionPlusStatus is long. So there is no narrowing and no checked-context overflow.

Declaration order within the file does not matter for enum constants in C#, so MotionPlusStatus can refer to ExtensionId and TopicVisibility can refer to LinkVisibility. The circularity rule is not triggered because no enum refers back to the other.

Stored settings are unaffected because every numeric value is unchanged, and nothing outside these five regions needs to change.

A test should pin the invariants rather than the literals. It should assert that (uint)TopicVisibility.X equals (uint)LinkVisibility.X for each of None, Hidden, Link and All, that LinkVisibility.All equals Hidden | Link, and that (long)MotionPlusStatus.MotionPlusBuiltIn equals (long)ExtensionId.MotionPlusBuiltIn. A regression test should also pin the current numbers, 288 and 1099511627776, so that a deliberate change to a source value is noticed. Finally, it is worth asserting that ((long)ExtensionId.Drums & (long)ExtensionId.MotionPlusBuiltIn) is non-zero, so the remark about masking stays true.

@@ -93,9 +93,15 @@
 }
 
 /// <summary>
-/// The identifiers are 64-bit values held as long. MotionPlusBuiltIn has the same value here as in
-/// MotionPlusStatus, so the two enums agree on that constant.
-/// </summary>
+/// The identifiers are 64-bit values held as long. This enum is the single source of the
+/// MotionPlusBuiltIn value: MotionPlusStatus takes its own MotionPlusBuiltIn from here instead of
+/// repeating the literal, so the two enums cannot drift apart on that constant.
+/// </summary>
+/// <remarks>
+/// MotionPlusBuiltIn is bit 40 alone (1099511627776 is 2 to the 40th). Drums and PartiallyInserted
+/// also have bit 40 set, so a test such as (id &amp; MotionPlusBuiltIn) != 0 is true for them as
+/// well. Compare whole values instead of masking when the kind of extension matters.
+/// </remarks>
 [Setting]
 internal enum ExtensionId : long
 {
@@ -109,6 +115,10 @@
     MotionPlus = 2753561605L,
     MotionPlusNunchuk = 2753561861L,
     MotionPlusClassicController = 2753562373L,
+    /// <summary>
+    /// Bit 40 alone. MotionPlusStatus.MotionPlusBuiltIn is defined from this member, so change the
+    /// value here only.
+    /// </summary>
     MotionPlusBuiltIn = 1099511627776L,
     PartiallyInserted = 281474976710655L,
 }
@@ -125,14 +135,17 @@
 internal delegate void ItemChangedHandler(object sender, KeyNameEventArgs e);
 
 /// <summary>
-/// All equals Hidden | Link (256 + 32 = 288), and TopicVisibility repeats these exact values.
-/// </summary>
+/// A bit set. All is defined as Hidden | Link (256 | 32 = 288) rather than written out, so it
+/// follows any change to its parts. TopicVisibility takes each of its values from the matching
+/// member here, so the two enums always hold the same numbers.
+/// </summary>
+[Flags]
 public enum LinkVisibility : uint
 {
     None = 0,
     Hidden = 256,
     Link = 32,
-    All = 288,
+    All = Hidden | Link,
 }
 
 public delegate void CompileRequestHandler(object sender, CompileResultEventArgs e);
@@ -148,6 +161,10 @@
     Type SHType { get; }
 }
 
+/// <summary>
+/// MotionPlusBuiltIn is taken from ExtensionId.MotionPlusBuiltIn rather than repeated, so the two
+/// enums agree on that constant by construction. The other values are specific to this enum.
+/// </summary>
 [Setting]
 internal enum MotionPlusStatus : long
 {
@@ -156,7 +173,7 @@
     MotionPlusNoLongerActive = 2787116037L,
     MotionPlusNunchukNoLongerActive = 2787116293L,
     MotionPlusClassicControllerNoLongerActive = 2787116805L,
-    MotionPlusBuiltIn = 1099511627776L,
+    MotionPlusBuiltIn = (long)ExtensionId.MotionPlusBuiltIn,
 }
 
 internal enum ButtonState2
@@ -167,12 +184,17 @@
     DoubleClick,
 }
 
+/// <summary>
+/// A bit set that mirrors LinkVisibility. Every member is taken from the LinkVisibility member of
+/// the same name, so casting between the two enums keeps the meaning of each bit.
+/// </summary>
+[Flags]
 public enum TopicVisibility : uint
 {
-    None = 0,
-    Hidden = 256,
-    Link = 32,
-    All = 288,
+    None = (uint)LinkVisibility.None,
+    Hidden = (uint)LinkVisibility.Hidden,
+    Link = (uint)LinkVisibility.Link,
+    All = (uint)LinkVisibility.All,
 }
 
 /// <summary>
